One access context or shared entry that throws during a sync pass currently stops everything behind it. The exception ends the pass, the remaining contexts are not looked at, and the shared entries are skipped. If the fault is lasting, the same item fails first every time and the others may never sync.

A failing item should affect only itself: it is logged and the pass carries on with the rest. Items that keep failing should be retried less and less often, up to a five-minute wait, and return to normal once a sync succeeds.

The comment above the background task states the behaviour plainly: exceptions from a pass are caught inside the loop, the failing pass is logged and retried after the poll interval, and SyncSharedBrains is skipped for that pass if SyncAccessContexts throws. That keeps the loop alive, which is good, but the unit of failure is the whole pass. One bad item takes all the others down with it.

The most obvious trigger is the Single call on the accounts. It throws when no account matches both keys of the access context, and also when more than one does. The comment beside it admits that later contexts then wait for the next pass. That would be tolerable if the next pass were likely to go differently, but a missing or duplicated account does not mend itself in five seconds.

Take three contexts A, B and C in that order, all due for a sync, where A has no matching account. Under the present lines the pass reaches A, Single throws, and the pass is over. B and C are not visited and the shared entries are not visited either. The next pass starts from the beginning and meets A again, so as long as A passes its earlier gates, B and C are starved for good.

With the new lines the same pass catches A's exception inside SyncAccessContext, logs it and puts A on hold for 5 seconds. The walk moves on to B and C, which sync in that pass, and SyncSharedBrains gets its turn as well. Only A has lost anything, and A could not be synced anyway.

The shared walk has the same weakness in its own body. The resolver is called for each entry and the result is dereferenced straight away to look up the last sync time. If the resolver throws, or returns null for one entry, every entry after it is lost for that pass. So both walks need the same treatment, and handling only the context walk would leave half of the problem in place.

The simplest answer would be a try and catch around each item and nothing more. I don't think that is enough. Today a broken pass writes one error per poll interval; with bare isolation, ten broken contexts would write ten errors every five seconds, and each would repeat whatever work comes before its failure. The delay between attempts has to grow for an item that keeps failing.

I start the delay at 5 seconds, the same length as the poll interval, so a single hiccup is normally retried on the next pass, much as it is today. Each further failure doubles it: 5, 10, 20, 40, 80 and 160 seconds, then 300, because 320 is above the five-minute cap. Five minutes also equals MinSyncInterval, so even a badly failing context is tried about as often as a healthy one is allowed to sync.

I considered putting the failure times into _lastWarningTimes, since it is already a dictionary of times per key. Its meaning is different, though: it records when a key last got a warning, and it says nothing about how long to wait. Mixing the two would let a failure silence a warning or the other way round. A small private class that owns the delay and the retry time for each key is clearer, and both walks can share it.

The walks get one instance each. Access contexts are keyed by the same string that keys the warnings, and shared entries by the value handed to the resolver. Separate instances mean that a context and a shared entry with equal keys cannot hold each other back. The keys are typed as object because I don't want to assume what the entry's value is; this relies on it comparing by value, or on the same instance coming back each pass, which is probably so but worth checking.

A hold is cleared only after the orchestrator call returns. A context that is merely skipped by a gate, such as a recent sync or recent activity, has proved nothing, so its delay stays where it was. The price is that an item which failed long ago and has not synced since will resume from its old delay if it fails again. The cap limits that to five minutes, so I accept it rather than add an expiry rule.

Only exceptions that escape the orchestrator call or a step before it count as failures. The code ignores any result of that call, today and afterwards, so if it does part of its work in the background, an error there is neither caught nor delayed. That is the same limit the loop has now, and widening it would mean changing the contract with the orchestrator, which is outside this job.

Moving each body into its own method makes the try block natural, and the gates' continue statements become return statements with the same effect: leave this item, take the next. The stop check remains in the walks, before each item. The catch in the background loop is still needed, since reading the collections themselves can throw; in that case the pass ends and, if it was the context walk, the shared entries are still skipped. The comment there must say so, and the comment beside Single must no longer claim that the pass ends.

The log line names the item, the delay and the exception. For a context I use the two account-matching values that appear in the Single predicate instead of the warning key, because they tell a reader which account to look at. The number passed after the message is probably a position marker for the log; nothing in the new code depends on it.

A test should use a first context with no matching account and a second healthy one, and check that the second is synced in the same pass and that a shared entry still gets its turn. A second test should let the orchestrator throw twice and then succeed, checking that the waits are 5 and 10 seconds and that a later failure starts again at 5. A third should make the resolver fail for one shared entry and check that the next one is still handed to the orchestrator. The delays read the system clock directly, as the existing gates do, so such tests will be slow or need generous tolerances.

@@ -52,6 +52,18 @@
     /// </summary>
     private static readonly TimeSpan WarningInterval = TimeSpan.FromMinutes(2.0);
 
+    /// <summary>
+    /// How long an access context or shared entry is left alone after its first failure. It is as
+    /// long as the poll interval, so a single failure is normally retried on the next pass.
+    /// </summary>
+    private static readonly TimeSpan InitialFailureDelay = TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
+    /// Upper limit for the delay, which doubles with each further failure: 5 s, 10 s, 20 s and so
+    /// on up to 160 s, then 5 min.
+    /// </summary>
+    private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromMinutes(5.0);
+
     private readonly IClientLogic _clientLogic;
 
     private readonly _xx_x_x__xx__xx__xxx_x_ _syncStore;
@@ -83,6 +95,17 @@
     /// or writes it.
     /// </summary>
     private readonly Dictionary<string, DateTime> _lastWarningTimes = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Access contexts whose last attempt threw, under the same key as _lastWarningTimes.
+    /// </summary>
+    private readonly FailureHolds _contextFailures = new FailureHolds();
+
+    /// <summary>
+    /// Shared entries whose last attempt threw, under the value given to the brain resolver. Kept
+    /// apart from the access contexts so that equal keys cannot hold each other back.
+    /// </summary>
+    private readonly FailureHolds _sharedFailures = new FailureHolds();
 
     public _xx_xx__x_xxxx__x(IClientLogic clientLogic,
         _xx_x_x__xx__xx__xxx_x_ syncStore,
@@ -137,9 +160,10 @@
         }
 
         _started = true;
-        // The task is not kept. Exceptions from a pass are caught inside the loop, so one failing
-        // pass is logged and retried after the poll interval, while SyncSharedBrains is skipped
-        // for that pass if SyncAccessContexts throws.
+        // The task is not kept. A failing access context or shared entry is handled where it
+        // occurs and does not end the pass. What still reaches the catch in the loop is a failure
+        // to read the collections themselves: the pass is logged and retried after the poll
+        // interval, and SyncSharedBrains is skipped for that pass if SyncAccessContexts throws.
         _ = Task.Run(delegate
         {
             while (!_stopRequested)
@@ -178,6 +202,24 @@
                 return;
             }
 
+            SyncAccessContext(accessContext);
+        }
+    }
+
+    /// <summary>
+    /// Takes one access context through the gates. An exception holds back this context only, so
+    /// the caller can go on with the next one.
+    /// </summary>
+    private void SyncAccessContext(WelreLio.garvabex.__xx_xx___xx__x_xxx____x accessContext)
+    {
+        string key = accessContext._x___x_xx___xxxxx_xxxx_;
+        if (_contextFailures.IsHeldBack(key))
+        {
+            return;
+        }
+
+        try
+        {
             // Only the first entry the sync store returns for this context is used, and any others
             // are ignored.
             __xx_xx_xx____x_x_xxxx_ brain = _syncStore
@@ -189,14 +231,14 @@
             if (brain == null || brain.__x_x_____xxxxx__x__x_xx !=
                 __x_x_xxxxx___xxxx_xx_xx._x_x__xx__x_xxxxxxxx__xx)
             {
-                continue;
+                return;
             }
 
             DateTime? lastSync = _syncStore._xxx_x_x_____x______x___(accessContext);
             if (lastSync.HasValue &&
                 DateTime.UtcNow - lastSync < MinSyncInterval)
             {
-                continue;
+                return;
             }
 
             // Both a recent activity time and a false result from the brain's check hold the sync
@@ -205,11 +247,11 @@
                   RecentActivityWindow ||
                 !brain._xx___xxxx_x___xxx_x____._xx_xx_x__xx_xx_xx_x_x())
             {
-                continue;
-            }
-
-            // Single throws if no account, or more than one, matches both keys. The exception ends
-            // the whole pass through the loop's catch, so later contexts wait for the next pass.
+                return;
+            }
+
+            // Single throws if no account, or more than one, matches both keys. The catch below
+            // then holds back this context alone, and later contexts still get their turn.
             if (_clientLogic._x_xx__x_x___xx_x_xxx_xx.Single(
                         account =>
                             account.__xx_x__xxx_x___x_x_xx_x ==
@@ -276,7 +318,15 @@
 
                 _syncOrchestrator._xxxx__x___x_x_xxx___(brain, true,
                     _settings._x_xx_xx_x_xxxx____x_x_);
-            }
+                // Only a sync that returned ends the hold; being skipped by a gate does not.
+                _contextFailures.Clear(key);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure(
+                $"{accessContext.__x_xxxxx_____x_xxxx_xxx} / {accessContext.___xx_x___xx__xxx_____}",
+                _contextFailures.Extend(key), ex);
         }
     }
 
@@ -294,6 +344,23 @@
                 return;
             }
 
+            SyncSharedBrain(entry);
+        }
+    }
+
+    /// <summary>
+    /// Handles one shared entry. As with access contexts, an exception holds back this entry only.
+    /// </summary>
+    private void SyncSharedBrain(_x_xx_xxx_xx_x__xx_x_xx_ entry)
+    {
+        object key = entry._x__x__x_x__xx_____x__;
+        if (_sharedFailures.IsHeldBack(key))
+        {
+            return;
+        }
+
+        try
+        {
             __xx_xx_xx____x_x_xxxx_ brain =
                 _brainResolver._x__x__x__x_xxxx_x__x(entry._x__x__x_x__xx_____x__);
             // The last sync time is looked up by a member of the resolved brain rather than by an
@@ -304,7 +371,7 @@
             if (lastSync.HasValue &&
                 DateTime.UtcNow - lastSync < MinSharedSyncInterval)
             {
-                continue;
+                return;
             }
 
             // Unlike access contexts, shared entries have no activity or counter gate, and the
@@ -312,7 +379,56 @@
             if (brain._xx___xxxx_x___xxx_x____._xx_xx_x__xx_xx_xx_x_x())
             {
                 _syncOrchestrator._xxxx__x___x_x_xxx___(brain, true, false);
-            }
+                _sharedFailures.Clear(key);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure($"shared entry {key}", _sharedFailures.Extend(key), ex);
+        }
+    }
+
+    private static void LogFailure(string subject, TimeSpan delay, Exception ex)
+    {
+        Logger.__xxx__xx_x____xx__x_xx(
+            WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx
+                ._xx_x_xx_xxxxx_xxxxx___x(
+                    "Sync failed for " + $"{subject}, next attempt in {delay}: {ex}"), 82);
+    }
+
+    /// <summary>
+    /// Remembers which keys failed and until when each is left alone. Used only by the background
+    /// loop, so it takes no lock.
+    /// </summary>
+    private sealed class FailureHolds
+    {
+        private readonly Dictionary<object, (TimeSpan Delay, DateTime RetryAt)> _holds =
+            new Dictionary<object, (TimeSpan Delay, DateTime RetryAt)>();
+
+        public bool IsHeldBack(object key)
+        {
+            return _holds.TryGetValue(key, out (TimeSpan Delay, DateTime RetryAt) hold) &&
+                   DateTime.UtcNow < hold.RetryAt;
+        }
+
+        /// <summary>
+        /// Starts a hold, or doubles the delay of the previous one, and returns the new delay.
+        /// </summary>
+        public TimeSpan Extend(object key)
+        {
+            TimeSpan delay = InitialFailureDelay;
+            if (_holds.TryGetValue(key, out (TimeSpan Delay, DateTime RetryAt) hold))
+            {
+                delay = TimeSpan.FromTicks(Math.Min(hold.Delay.Ticks * 2, MaxFailureDelay.Ticks));
+            }
+
+            _holds[key] = (delay, DateTime.UtcNow + delay);
+            return delay;
+        }
+
+        public void Clear(object key)
+        {
+            _holds.Remove(key);
         }
     }
 }
